Listing the files of a document, either all of them or only one type, returns them in whatever order the database yields. The parts of an envelope can come back with a later page range ahead of an earlier one, and files uploaded together can swap places between calls. Both listings should have a fixed order: files with no start page first, oldest first, then the others by start page. Files uploaded in one request must keep their upload order, even when they are recorded at practically the same moment. The files returned must otherwise stay the same.

Both listing methods filter on the document id, one of them also on the type code, and hand the result of ToListAsync straight back. Neither query asks for an order. A relational database makes no promise about row order in that case, so the sequence a caller receives depends on the chosen plan, on the index used and on how the rows happen to be laid out. It can look right for a long time and then change without any change in the data.

The entity's own id gives no help. Each new record takes Guid.NewGuid() as its Id, so even if the rows come back in primary key order, that order says nothing about which file was uploaded first or which part of an envelope comes first. The information that does matter is already on the record: StartPage for files that cover a page range, and CreationDate for everything else.

So the first half of the fix is to sort both listings by StartPage, then CreationDate, then Id. In LINQ to Objects a null key sorts before any value, so files without a start page come first and are ordered among themselves by date. The files with a start page follow in page order. Id is only the last resort: it carries no meaning, but it makes the result repeatable when everything before it is equal.

Take an envelope whose three parts start on pages 1, 5 and 9. With the present lines the list may arrive as 5, 1, 9, because nothing in the query mentions the page. With the sort it is always 1, 5, 9. If the same document also has a file with no start page, the listing of all files puts that one ahead of the three parts, whatever its creation date is.

I sort after the rows are loaded and not inside the query. Placing nulls is the main reason: database engines disagree on whether null comes first or last, and I want the rule to be the same everywhere. Translating date-with-offset comparisons also depends on the provider. The lists hold the files of a single document, so sorting them in memory should cost next to nothing compared with the round trip that fetches them.

Sorting by date is not enough by itself, and this is the less obvious half. CreateAsync passes no creation date to create, which then falls back to the current local time for each file. For files that are not inspected for signatures there is hardly any work between two turns of the loop, so two neighbours can get the same reading, or readings so close that the column's precision makes them equal. The tie would then be settled by the random Id, and the upload order would be lost in precisely the common case of several small files sent together.

For that reason CreateAsync now settles the date of each file itself and passes it on. The first file takes the current time. Each later one takes the current time too, unless that is less than one millisecond after the previous file's date, in which case it takes the previous date plus one millisecond. The dates in one call therefore always rise, and they rise by a step that survives storage in a column that keeps milliseconds.

With values: three text files are handled while the clock reads 10:00:00.000. Today all three can be stored with that same date, and any of the six orders is possible once the list is read back. With the new rule they get 10:00:00.000, 10:00:00.001 and 10:00:00.002, and the listing returns first, second, third. If the second file is a PDF whose inspection takes 40 milliseconds, it simply gets the later clock reading, because that is already past the minimum.

The price is that a date can run slightly ahead of the clock. In the worst case, fifty files recorded within one instant, the last one is 49 milliseconds ahead. I accept that, since the field tells people when a file was added and nobody reads it at that scale. The rule also covers a clock that is set back during the loop, because the previous date acts as a floor.

A dedicated position column would be the purest answer, and I considered it. It would need a schema change and a migration, and existing rows would have no value for it, so the fallback to page and date would still have to be written. Using the two fields that are already stored fixes the listings for old documents as well, apart from old files whose dates are truly equal. Those get a stable order by Id, though not necessarily the one they were uploaded in.

Imported envelope files need different treatment. They carry their own CreationDate, and I do not want to alter it, because it is the date the file has in the envelope it comes from. They also carry a StartPage, which is the first sort key, so their listing comes out in page order without any adjustment of dates. Should such a file have no start page, it is placed by its own date, and two with equal dates fall back to Id. That is repeatable, and I see no better information to use.

What callers notice is limited to the order of the two lists and the tiny spacing of dates. The return type stays a List of the same entities, the filters are untouched, and an empty result is still an empty list. The lists that CreateAsync and the import return keep the order in which the files were given. Any caller that sorts the result for itself probably keeps working as before, since the filters still select the same files.

Tests should pin the sort first: store parts with start pages 9, 1 and 5 plus one file without a start page, then expect the file without a page followed by 1, 5, 9 from the full listing, and only the matching ones in page order from the listing by type. Two files with the same start page and different dates should come back older first. Two with the same page and date should come back in the same order on every call.

For creation, a test should pass several non-PDF files in one call and check that each CreationDate is at least one millisecond later than the one before it, then save and check that the listing returns the names in upload order. An import test should confirm that the dates supplied with the files are stored unchanged, because that is the path where spacing the dates would be wrong.

@@ -5,6 +5,9 @@
  * creation paths need a filesDictionary keyed by each file's Id that already holds the stored blob
  * info and key, which create copies into the new entity. New entities are only added to the
  * context with AddRangeAsync, so they reach the database when the caller saves changes.
+ * The listings by owning document have a fixed order: files without a start page first, by
+ * creation date, then the files with one, by page. CreateAsync spaces the creation dates of the
+ * files it receives together, so that this order is also the order in which they were uploaded.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Business.Util;
@@ -88,24 +91,44 @@
     }
 
     /// <summary>
-    /// Seleciona todos os arquivos de um determinado documento
+    /// Seleciona todos os arquivos de um determinado documento, primeiro os que não têm página
+    /// inicial, por data de criação, e depois os demais, por página inicial
     /// </summary>
     public async Task<List<DocumentFile>> SelectByDocumentIdAsync(Guid id)
     {
         List<DocumentFile> docFiles = await dbContext.DocumentFiles
-            .Where(df => df.DocumentId == id).ToListAsync();
-
-        return docFiles;
+            .Where(df => df.DocumentId == id)
+            .ToListAsync();
+
+        return sortFiles(docFiles);
     }
     public async Task<List<DocumentFile>> SelectByDocumentIdAndTypeAsync(Guid id, DocumentFileTypes type)
     {
         string code = type.GetCode();
 
         List<DocumentFile> docFiles = await dbContext.DocumentFiles
-            .Where(df => df.DocumentId == id && df.TypeCode == code).ToListAsync();
-
-        return docFiles;
-    }
+            .Where(df => df.DocumentId == id && df.TypeCode == code)
+            .ToListAsync();
+
+        return sortFiles(docFiles);
+    }
+
+    /// <summary>
+    /// Ordena os arquivos de um documento por página inicial e, em seguida, por data de criação
+    /// </summary>
+    private static List<DocumentFile> sortFiles(List<DocumentFile> docFiles)
+    {
+        // The sort runs in memory, where a null StartPage always comes before any value. In the
+        // query, the place of nulls would depend on the database engine.
+        // Id has no meaning as an order; it only keeps the result repeatable when two files share
+        // both the start page and the creation date.
+        return docFiles
+            .OrderBy(df => df.StartPage)
+            .ThenBy(df => df.CreationDate)
+            .ThenBy(df => df.Id)
+            .ToList();
+    }
+
     public async Task<DocumentFile> SelectByIdDocumentTypeAsync(Guid id, Guid documentId, DocumentFileTypes type)
     {
         string code = type.GetCode();
@@ -126,6 +149,8 @@
     {
 
         List<DocumentFile> createdFiles = new List<DocumentFile>();
+        // Date given to the previous file of this call, null until the first one is created.
+        DateTimeOffset? lastCreationDate = null;
         
         foreach(var docFile in docFiles)
         {
@@ -157,12 +182,37 @@
                 
             }
 
-            createdFiles.Add(create(file, isSigned, type, docFile.StartPage, docFile.NumberPages, doc, agent, filesDictionary));
+            // The listings fall back to CreationDate when there is no start page, so each file
+            // must be dated after the one that precedes it in the upload.
+            DateTimeOffset creationDate = nextCreationDate(lastCreationDate);
+            lastCreationDate = creationDate;
+
+            createdFiles.Add(create(file, isSigned, type, docFile.StartPage, docFile.NumberPages, doc, agent, filesDictionary, creationDate));
         }
 
         await dbContext.DocumentFiles.AddRangeAsync(createdFiles);
 
         return createdFiles;
+    }
+
+    /// <summary>
+    /// Retorna a data de criação do próximo arquivo de um mesmo envio, sempre posterior à do
+    /// arquivo anterior
+    /// </summary>
+    private static DateTimeOffset nextCreationDate(DateTimeOffset? previous)
+    {
+        DateTimeOffset now = DateTimeOffset.Now;
+
+        if (previous is null)
+        {
+            return now;
+        }
+
+        // Two readings of the clock can be equal, or too close to differ once stored. One
+        // millisecond is the smallest distance allowed between two files of the same upload.
+        DateTimeOffset earliest = previous.Value.AddMilliseconds(1);
+
+        return now < earliest ? earliest : now;
     }
 
     private DocumentFile create(FileUploadModel file, bool isSigned, DocumentFileTypes type, int? startPage, int? numberPages, Document doc, Agent agent, Dictionary<string, (Commons.BlobStorage.BlobInfo blobInfo, string key, bool? fullySigned)> filesDictionary, DateTimeOffset? creationDate = null)
@@ -172,7 +222,8 @@
 
         // Size, checksum and storage id come from the blob info, names and MIME type from the
         // upload model; CreationDate falls back to the current local time with offset when none is
-        // passed.
+        // passed. That fallback does not keep files created together apart, so CreateAsync always
+        // passes a date.
         DocumentFile df = new DocumentFile
         {
             Id = Guid.NewGuid(),
@@ -201,7 +252,8 @@
         Agent agent, Dictionary<string, (Commons.BlobStorage.BlobInfo blobInfo, string key, bool? fullySigned)> filesDictionary)
     {
         // Imported files keep their own IsSigned flag and CreationDate instead of being inspected,
-        // and each one is typed EnvelopePart.
+        // and each one is typed EnvelopePart. Their dates are not spaced as in CreateAsync: the
+        // listings order them by StartPage first, and the date belongs to the source envelope.
         List<DocumentFile> createdFiles = files
             .ConvertAll(f => create(f, f.IsSigned, DocumentFileTypes.EnvelopePart, f.StartPage, f.NumberPages, doc, agent, filesDictionary, f.CreationDate));
 
